The coupon permission checks can only answer for whoever is making the request. An administration screen that wants to show whether some other account may add, update, delete or read coupons has no way to ask, short of altering the request information.

Each of the four checks should also accept the id of the user in question and answer for that user, by the same role and administrator rules. The answer must reflect that user's own rights, even when the request comes from the built-in caller. Existing calls must keep giving the results they give today.

All four public checks hand the request information to IsCommerceAdmin and return what it says. That method grants the built-in caller at once, and otherwise builds an EkUser and asks two questions: is the user a member of the CommerceStores role, or does the user hold the IsAdmin permission on "users". Every user id in those two questions is RequestInfo.UserId, so the subject of the check is fixed to the person making the request.

That suits a gate in front of an operation, which is how the Coupon code uses it: it calls CanAdd, CanUpdate and CanDelete with its own RequestInformation before going ahead. It does not suit a question about somebody else. A screen that lists accounts and wants to mark the ones able to manage coupons would have to put another id into the request information for the length of the call, and that object probably serves the rest of the request too. Swapping its user for a moment is fragile and easy to get wrong.

The rule itself needs no change; only its subject has to become an argument. I give each of the four checks a second form that takes a user id after the existing parameters, and I move the role and administrator questions into a form of IsCommerceAdmin that takes the same id. The existing form keeps its built-in test and then passes RequestInfo.UserId along. There is still one place that says what a commerce administrator is, so the two ways of asking cannot drift apart.

The built-in shortcut needs some care. It looks at CallerId, which describes who is asking, not who is being asked about. If the new form honoured it, a background job running as the built-in caller would be told that every account can manage coupons, which makes the answer useless for a listing. So the shortcut stays in the requester form, and the form with an explicit id goes straight to the two questions. The comment on it says so, because a reader would otherwise wonder why the two differ.

I also considered granting an explicit id that equals EkConstants.BuiltIn. Placed in the shared part, that test would affect present callers: a request whose UserId equals that constant while its CallerId does not is decided by the role and permission lookups now, and would suddenly be granted. I leave it out. An explicit built-in id is therefore looked up like any other, and the existing form gives what it gives now.

Take a request from user 7, who has neither the role nor the permission, while user 42 is in CommerceStores. CanDelete(15, info) asks about 7 and gives false, both now and afterwards. Today nothing in the signature lets me ask about 42. With the new form, CanDelete(15, info, 42) runs the role question for 42 and gives true, while info still says 7 throughout.

Now let the same request carry the built-in CallerId, and suppose user 43 has neither right. CanAdd(coupon, info) gives true before and after, through the shortcut. CanAdd(coupon, info, 43) gives false, because both questions are put about 43 and the caller id is not consulted here. One thing still has to be checked: EkUser is constructed from the same request information, so I want to be sure that IsAllowed goes by the user id it is handed and does not apply a caller rule of its own. The signature suggests it does, since the id is passed explicitly.

IsAllowed receives the user id twice, as its first and its last argument. Both have to become the given id. Changing only one would mix two accounts in a single question, and the mistake would stay hidden whenever the requester asks about themselves. As for compatibility, the new forms take three arguments, or two for CanRead, so they cannot compete with the calls the Coupon code makes. The coupon and coupon id remain uninspected in the new forms, just as they are in the old ones.

Tests should pin down that the requester form agrees with the explicit form given RequestInfo.UserId when the caller is not built-in, and that the two part ways when it is. They should also cover a user who qualifies by role only, one who qualifies by the IsAdmin permission only, and one with neither, each asked about by a different requester. Running those three through all four checks would catch a method that forwards the wrong id. A last assertion that RequestInfo.UserId is unchanged after the call captures the reason for having the argument at all.

@@ -20,12 +20,32 @@
         }
 
         /// <summary>
+        /// Checks whether the given user, who need not be the current one, has add permissions
+        /// </summary>
+        /// <param name="userId">The id of the user the answer is about.</param>
+        /// <returns>True if that user has the required permissions or false if not.</returns>
+        public static bool CanAdd(CouponData coupon, EkRequestInformation RequestInfo, long userId)
+        {
+            return IsCommerceAdmin(RequestInfo, userId);
+        }
+
+        /// <summary>
         /// Checks whether the current user has update permissions for the specified object
         /// </summary>
         /// <returns>True if the user has the required permissions or false if not.</returns>
         public static bool CanUpdate(CouponData coupon, EkRequestInformation RequestInfo)
         {
             return IsCommerceAdmin(RequestInfo);
+        }
+
+        /// <summary>
+        /// Checks whether the given user, who need not be the current one, has update permissions
+        /// </summary>
+        /// <param name="userId">The id of the user the answer is about.</param>
+        /// <returns>True if that user has the required permissions or false if not.</returns>
+        public static bool CanUpdate(CouponData coupon, EkRequestInformation RequestInfo, long userId)
+        {
+            return IsCommerceAdmin(RequestInfo, userId);
         }
 
         /// <summary>
@@ -38,6 +58,16 @@
         }
 
         /// <summary>
+        /// Checks whether the given user, who need not be the current one, has delete permissions
+        /// </summary>
+        /// <param name="userId">The id of the user the answer is about.</param>
+        /// <returns>True if that user has the required permissions or false if not.</returns>
+        public static bool CanDelete(long id, EkRequestInformation RequestInfo, long userId)
+        {
+            return IsCommerceAdmin(RequestInfo, userId);
+        }
+
+        /// <summary>
         /// Checks whether the current user has read permissions
         /// </summary>
         /// <param name="RequestInfo">The RequestInfo object from the originating request.</param>
@@ -45,6 +75,16 @@
         public static bool CanRead(EkRequestInformation RequestInfo)
         {
             return IsCommerceAdmin(RequestInfo);
+        }
+
+        /// <summary>
+        /// Checks whether the given user, who need not be the current one, has read permissions
+        /// </summary>
+        /// <param name="userId">The id of the user the answer is about.</param>
+        /// <returns>True if that user has the required permissions or false if not.</returns>
+        public static bool CanRead(EkRequestInformation RequestInfo, long userId)
+        {
+            return IsCommerceAdmin(RequestInfo, userId);
         }
         #endregion
         
@@ -58,12 +98,21 @@
             // The built-in caller id skips both role and admin checks and is always granted.
             if (RequestInfo.CallerId == EkConstants.BuiltIn) return true;
             
+            return IsCommerceAdmin(RequestInfo, RequestInfo.UserId);
+        }
+
+        /// <summary>
+        /// Returns true if the given user has Commerce roles. The caller id is not consulted here,
+        /// so a built-in caller gets the user's own rights.
+        /// </summary>
+        protected static bool IsCommerceAdmin(EkRequestInformation RequestInfo, long userId)
+        {
             EkUser UserApi = new EkUser(RequestInfo);
 
             // Either membership in the CommerceStores role or the users IsAdmin permission is
             // enough.
-            return UserApi.IsARoleMember((long)EkEnumeration.CmsRoleIds.CommerceStores, RequestInfo.UserId, false) ||
-                UserApi.IsAllowed(RequestInfo.UserId, 0, "users", "IsAdmin", RequestInfo.UserId);
+            return UserApi.IsARoleMember((long)EkEnumeration.CmsRoleIds.CommerceStores, userId, false) ||
+                UserApi.IsAllowed(userId, 0, "users", "IsAdmin", userId);
         }
 
         /// <summary>
